The full design FMEA tree always comes back with every feature, function and failure node expanded, so a client showing a large element gets the whole tree open at once. Callers should be able to choose how many levels arrive expanded, separately from how many are loaded, so deeper nodes are present but collapsed. Existing callers must keep getting a fully expanded tree.

LoadAllTreeStore takes a loadLevel that decides how deep the tree goes, but it gives no say in how the tree opens. The literal true is passed to LoadFeatureTree, to GetFunctionTree and to GetFailureTree, whatever the caller asks for. I take that argument to be the expanded flag on each node, which is worth confirming against the tree helpers. Depth of data and depth of display are therefore tied together: anyone who wants failures in memory also gets every function node opened.

Lowering loadLevel is no substitute. With 2 the failure nodes are not attached at all, so a collapsed function would have nothing to show when the user opens it. What is needed is a second number, independent of the first, that says how deep the expansion goes. I count it the way loadLevel already counts: features are 1, functions 2, failures 3. A single boolean would be simpler, but it could only offer all open or all closed, and the useful case is features open with their functions closed.

I prefer an overload to an optional parameter on the existing method. The method is virtual, so a subclass may override the two-argument form, and changing its signature would break such an override. The two-argument form stays and hands over to the new one with 3, which makes all three comparisons true and so passes on exactly the values used today. The loading work lives in one place only.

Take element 12 with loadLevel 3. Today the three helpers receive true, true and true. With an expansion depth of 1 they receive true, false and false: each feature is open and lists its functions, while the failures are attached beneath closed function nodes. With a depth of 0 all three receive false and only the features show at first. With loadLevel 2 and a depth of 3, functions are still marked expanded and no failures are attached, because the check on loadLevel is untouched. Zero or a negative depth collapses everything and anything above 3 behaves like 3, so I see no need for range checks.

A test should pin down that the two-argument call gives the same tree as the new call with 3, including the flags. It should then check the flags per level for depths 0, 1 and 2 with loadLevel 3, and assert that the failure children are present under collapsed functions, since that is the point of keeping the two numbers apart. One more case with loadLevel 2 and depth 3 should show that asking for deeper expansion never brings in failure nodes that the load level leaves out.

@@ -38,7 +38,20 @@
         /// </summary>
         public virtual List<TreeModel> LoadAllTreeStore(double elementId, int loadLevel)
         {
-            List<TreeModel> featureList = this.LoadFeatureTree(elementId, true);
+            // Failures, level 3, are the deepest level, so every node comes back expanded.
+            return this.LoadAllTreeStore(elementId, loadLevel, 3);
+        }
+
+        /// <summary>
+        /// Same tree as the overload without expandLevel, but only the nodes down to expandLevel
+        /// come back expanded. Levels count as in loadLevel: 1 is features, 2 functions and
+        /// 3 failures, so 1 opens the features and leaves their functions collapsed, and 0
+        /// collapses every node. expandLevel never changes which nodes are loaded; that is up to
+        /// loadLevel alone.
+        /// </summary>
+        public virtual List<TreeModel> LoadAllTreeStore(double elementId, int loadLevel, int expandLevel)
+        {
+            List<TreeModel> featureList = this.LoadFeatureTree(elementId, expandLevel >= 1);
             List<double> featureIds = featureList.Select(c => c.id).ToList();
             EntityList<DesignFmeaFunction> functionList = this._designFmeaFunctionDao.GetListByFeatureIds(featureIds);
             List<double> functionIds = functionList.Select(c => c.Id).ToList();
@@ -46,7 +59,7 @@
             featureList?.ForEach(feature =>
             {
                 EntityList<DesignFmeaFunction> curFuncList = functionList.Where(c => c.FeatureId == feature.id).AsEntityList();
-                feature.children = this.GetFunctionTree(curFuncList, true);
+                feature.children = this.GetFunctionTree(curFuncList, expandLevel >= 2);
                 // Failures are attached only when loadLevel is above 2: with loadLevel 2 the tree
                 // stops at functions, whose children stay null, while with 3 each function node
                 // gets its failure nodes as children.
@@ -55,7 +68,7 @@
                     feature.children?.ForEach(func =>
                     {
                         EntityList<DesignFmeaFailure> curFailureList = failureList.Where(c => c.FunctionId == func.id).AsEntityList();
-                        func.children = this.GetFailureTree(curFailureList, true);
+                        func.children = this.GetFailureTree(curFailureList, expandLevel >= 3);
                     });
                 }
             });
